The expedition bonus on a conflict crew slot does not reliably match the crew member in it. With nothing listening for crew changes, the bonus and debuff overlays stay on after the crew is swapped or removed. Asking for a bonus that is already playing turns it off, and the bonus text fades in only the first time.

The bonus should be on exactly when a special crew member is assigned, stay on when requested again, fade its text in at every appearance, and still be running after the slot is deactivated and reactivated. Every crew change should clear the debuff overlay.

The slot has no notion of whether its bonus is on. It infers that from the particle system: ShowBonus raises eventBonusEffectGroup to 1, and then, if bonusParticle is already playing, calls HideBonus. A method named ShowBonus therefore works as a toggle, and its result depends on what an earlier call left behind. That is the root of most of what is wrong here.

The second cause is where the clearing happens. SetCrew calls HideBonus and hides debuffGroup only inside the branch that tests OnCrewChanged for null. Telling a listener and resetting the slot's own overlays are separate duties, yet the second depends on the first. A slot without a listener never clears anything through SetCrew.

Take an expedition slot with no listener and three crew members, A and B special and C ordinary. Under the present lines, assigning A sets the group to 1, starts the particles and fades the text. Assigning B while the particles are still playing enters the else branch, so the group drops to 0 although B deserves the bonus. If C follows A instead, neither HideBonus nor ShowBonus runs, and the group stays at 1 for somebody who earns nothing. With the new lines A gives 1, B keeps it at 1, and C brings it to 0.

I know that the conflict crew select panel assigns OnCrewChanged on the slots it creates, so the clearing does run there. In that case the swap from A to B is a Stop followed at once by the isPlaying test, and whether the bonus survives rests on what the engine reports straight after Stop. I would rather not have the display hang on that answer, whichever way it goes.

The text has its own fault, and it shows up with a listener too. HideBonus resets the group and the particles but never touches bonusTextGroup. Assign A, remove A, assign A again: the first time the text goes from its starting alpha to 1, and the second time DOFade runs from 1 to 1, which is no fade at all. With the new lines the text returns to 0 on hiding and starts from 0 on showing, so both appearances look alike.

My solution is to let the slot remember the answer in a private flag, _bonusVisible, and to route SetCrew through one decision. UpdateBonus asks whether the crew earns the bonus and calls either ShowBonus or HideBonus. The rule is the existing one, a non-null _expedition for which IsSpecial holds, plus an explicit check that there is a crew member at all, so an empty slot never depends on how IsSpecial treats null.

A smaller remedy would be to move the two clearing calls out of the listener branch and delete the else in ShowBonus. That cures the stale overlay, but a swap between two special crew members would still hide and show the effect, and once the text is properly reset it would blink back in for no reason. With the flag, ShowBonus can tell an appearance from a repeated request and starts the fade only for the former.

Order matters in SetCrew. The listener runs first today and the clearing follows, so anything the listener shows on the overlays is wiped. I keep that: the call to OnCrewChanged comes first, then debuffGroup is hidden, and UpdateBonus comes last. A listener that calls ShowBonus for an ordinary crew member still ends with the bonus off, just as it does now. Code that calls ShowBonus after SetCrew has returned still gets the bonus shown until the next crew change.

HideBonus must not return early when the flag is false. A fresh slot starts with the flag false, while its prefab may well have the group or the text at full alpha, so the first pass through SetCrew has to write the zeros regardless. It also has to kill a running fade before resetting the text. If the player removes a special crew member within the 0.2 seconds of the fade, the tween would otherwise carry on and lift the text back to 1.

Clearing without a listener brings a new risk: these lines now run on slots where they never ran before, and bonusTextGroup is touched on hiding for the first time. Such a slot may have some of these references unassigned, and it works today because nothing reads them. SetCrew already tests unequipGroup for null before using it, so I do the same for debuffGroup and for the three references in HideBonus. ShowBonus keeps its direct accesses, since a slot that shows the bonus needs those parts already.

Init gets its own call to HideBonus ahead of SetCrew. A reused slot can move from one expedition with a special crew member to another, and without this the flag would still be true and the new quest would open with no fade. Binding a new quest counts as a new appearance, whereas swapping crew within the same quest does not.

Deactivation is the remaining gap. A particle system does not keep playing on an inactive object, and bonusParticle probably sits beneath the slot, so after a round trip the group could be at 1 with no particles. OnEnable uses the flag to start them again. This also covers a slot that is given its crew while inactive, because the flag is set then and the particles start once it is activated. OnDisable completes any fade in progress, so the text is at full alpha on return and no tween outlives a slot that is destroyed mid-fade.

Seen from outside, ShowBonus keeps its name and signature, but a second call no longer switches the bonus off. Anyone who used it deliberately as a toggle would notice; I think that unlikely given the name, but a search for other callers is worth doing. The comments need the same care: the summary on ShowBonus describes the toggle, and the note in SetCrew says the overlays keep their state without a subscriber. Both become false and have to be rewritten.

Tests should pin the sequences, not single calls. Without a listener, special to ordinary and special to empty must end with the group and the text at 0, and a visible debuff must be gone. Special to special must leave the group at 1 and the text alpha undisturbed. Two ShowBonus calls in a row must leave the bonus on. Removing the crew in the middle of the fade must leave the text at 0 after more than 0.2 seconds. Finally, deactivating and reactivating a slot with a special crew member should find the particles playing, and doing so with an ordinary one should not start them.

@@ -3,6 +3,9 @@
  * stores the quest, fetches expedition content if the quest's mission is an expedition, then calls
  * SetCrew. A slot click opens the selection panel, which calls SetCrew with the pick. The unequip
  * button calls SetCrew with null.
+ *
+ * The expedition bonus follows the crew: SetCrew shows it for a special crew member and hides it
+ * for anyone else and for an empty slot.
  */
 using DG.Tweening;
 using System;
@@ -48,12 +51,40 @@
 
 	private GameEvent.ExpeditionContent _expedition;
 
+	// Whether the bonus is meant to be on. The particle system cannot tell: it may have run out or
+	// been switched off together with the slot.
+	private bool _bonusVisible;
+
 	public ConflictCrewSlot.CrewHandler OnCrewChanged;
 
 	private void Start()
 	{
 		this.btn.onClick.AddListener(new UnityAction(this.OnSlotClick));
 		this.unequipBtn.onClick.AddListener(new UnityAction(this.OnUnequipClick));
+	}
+
+	/// <summary>
+	/// Particles do not keep playing on an inactive object, so a bonus that is still on starts them
+	/// again when the slot comes back.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this._bonusVisible && this.bonusParticle != null)
+		{
+			this.bonusParticle.Play();
+		}
+	}
+
+	/// <summary>
+	/// Completes a text fade that is under way, so the tween does not outlive the slot and the text
+	/// is at full alpha when the slot comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.bonusTextGroup != null)
+		{
+			this.bonusTextGroup.DOKill(true);
+		}
 	}
 
 	public void Init(Conflict.ConflictQuest quest, Crew crew)
@@ -69,6 +100,8 @@
 				this._expedition = mission.FindEventContentStrict<GameEvent.ExpeditionContent>();
 			}
 		}
+		// A reused slot starts from a hidden bonus, so the text fades in again for the new quest.
+		this.HideBonus();
 		this.SetCrew(crew);
 		this.expeditionDecorator.Init(this._expedition, this.crewCard);
 	}
@@ -95,12 +128,13 @@
 		{
 			this.unequipGroup.SetVisible(crew != null);
 		}
-		// Bonus and debuff overlays are cleared only inside this branch, so they keep their state
-		// when nothing subscribes to OnCrewChanged.
 		if (this.OnCrewChanged != null)
 		{
 			this.OnCrewChanged(crew);
-			this.HideBonus();
+		}
+		// Cleared with or without a subscriber, and after it, so no debuff outlasts a crew change.
+		if (this.debuffGroup != null)
+		{
 			this.debuffGroup.SetVisible(false);
 		}
 		this.selectCrewPanel.Entered = false;
@@ -108,11 +142,8 @@
 		{
 			this.slotImage.color = UIConfig.UIColor.BlueHighlight;
 		}
-		// Runs after the clear above, so a special crew gets the bonus shown again.
-		if (this._expedition != null && this._expedition.IsSpecial(crew))
-		{
-			this.ShowBonus();
-		}
+		// Runs last, so the crew alone decides about the bonus, whatever a subscriber did to it.
+		this.UpdateBonus(crew);
 	}
 
 	/// <summary>
@@ -124,6 +155,26 @@
 		return crew.GetSkillValue(skill, true) * this._quest.GetCrewSkillModifier(crew);
 	}
 
+	/// <summary>
+	/// Only an expedition has special crew, and an empty slot never earns the bonus.
+	/// </summary>
+	private bool EarnsBonus(Crew crew)
+	{
+		return crew != null && this._expedition != null && this._expedition.IsSpecial(crew);
+	}
+
+	private void UpdateBonus(Crew crew)
+	{
+		if (this.EarnsBonus(crew))
+		{
+			this.ShowBonus();
+		}
+		else
+		{
+			this.HideBonus();
+		}
+	}
+
 	public void OnSlotClick()
 	{
 		SelectCrewPanel.Builder builder = SelectCrewPanel.Build(this.selectCrewPanel).CurrentCrew(this.crewCard.crew).OnSelected(new Action<Crew>(this.SetCrew)).ShowActiveStatus(true).ShowCloseButton().CrewSorter(new SelectCrewPanel.CrewSorter(Crew.CompareByRarity)).CardDecorator(new Action<CrewCard>(this.ExpeditionDecorator)).CrewSkillEvaluator(new SelectCrewPanel.CrewSkillEvaluator(this.EvaluateSkill));
@@ -153,27 +204,42 @@
 		this.slotImage.color = UIConfig.UIColor.BlueHighlight;
 	}
 
+	/// <summary>
+	/// Always writes the hidden state, even if the bonus was never shown, because the prefab may
+	/// start with it visible. Parts that are not assigned are skipped.
+	/// </summary>
 	private void HideBonus()
 	{
-		this.eventBonusEffectGroup.alpha = 0f;
-		this.bonusParticle.Stop();
-	}
-
-	/// <summary>
-	/// If the particle is already playing, this hides the bonus instead, so repeated calls toggle
-	/// it; the text fade only runs when starting.
+		this._bonusVisible = false;
+		if (this.eventBonusEffectGroup != null)
+		{
+			this.eventBonusEffectGroup.alpha = 0f;
+		}
+		if (this.bonusParticle != null)
+		{
+			this.bonusParticle.Stop();
+		}
+		if (this.bonusTextGroup != null)
+		{
+			// A fade still under way would bring the text back after the reset.
+			this.bonusTextGroup.DOKill(false);
+			this.bonusTextGroup.alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns the bonus on and keeps it on when called again. The text fades in each time the bonus
+	/// appears, but not on a repeated call. The next SetCrew decides anew.
 	/// </summary>
 	public void ShowBonus()
 	{
 		this.eventBonusEffectGroup.alpha = 1f;
-		if (!this.bonusParticle.isPlaying)
-		{
-			this.bonusParticle.Play();
+		this.bonusParticle.Play();
+		if (!this._bonusVisible)
+		{
+			this._bonusVisible = true;
+			this.bonusTextGroup.alpha = 0f;
 			this.bonusTextGroup.DOFade(1f, 0.2f);
 		}
-		else
-		{
-			this.HideBonus();
-		}
 	}
 }
